The dashboard has no way to be opened on a particular tab or with a search filter already applied. It runs as a single-task activity, so a second launch reaches the running instance, and today any request carried by that launch is ignored. A first launch is ignored the same way. Notification taps and other screens therefore always land wherever the pager happens to be. They should be able to ask for a tab, or for a match, group or venue filter that behaves exactly like picking that search suggestion. These requests are passed as MainActivity.EXTRA_TAB, EXTRA_FILTER_TYPE, EXTRA_FILTER_ID and EXTRA_FILTER_TITLE.

Today the only way a per-tab filter gets applied is through a search suggestion. The SuggestionClicked handler sets mLastQuery to the suggestion body, writes it into the search view and calls showSearchResultAction. That method trims the suggestion type at its '-', stores "id=" plus the suggestion id in the matching per-tab field and sets isFiltered. It then either switches the pager or, when the pager is already on the destination, sets the fragment's query directly. The whole mechanism hangs off a SearchSuggestion object, and nothing else in the activity reaches it. OnCreate never looks at the activity's Intent. There is also no OnNewIntent override, even though the activity is declared with LaunchMode.SingleTask. Any later launch of the dashboard is therefore delivered to a method that does nothing, and its extras are lost.

I want launches to carry either a tab position or a filter. For the filter, the least surprising contract is the one the search already uses: a type string such as "MATCH", "GROUP" or "VENUE" (or "MATCH - 12", which trims to "MATCH" in the existing code), plus an id. Callers, including whatever builds notifications from the FCM token registered in OnCreate, need stable extra names to put in their intents. So public constants on the activity are the natural place: EXTRA_TAB, EXTRA_FILTER_TYPE, EXTRA_FILTER_ID and EXTRA_FILTER_TITLE. The title is optional text for the search bar, because an intent has no suggestion body to show.

The routing logic itself must not be duplicated. showSearchResultAction only uses two things from its argument: SuggestionType and SuggestionId. I am splitting it so that showSearchResultAction forwards those two values to a new private applyFilter(string, string). That method holds the switch exactly as it is, with the four "id=" + result.SuggestionId lines now reading the string parameter. I do not know whether SuggestionId is a string or a number, so the forwarding call uses Convert.ToString. That gives the same text either way, and a null string still produces just "id=", as the concatenation did before. The '-' trimming moves into a small static filterTypeOf so the launch handler can inspect the type before committing to anything. The "MATCH - 12" example comment travels with it.

The launch handler, handleDashboardIntent, has to recreate the state a clicked suggestion leaves behind, because PageSelected only applies a stored filter when isFiltered is true and the search view is Visible. PageSelected fires synchronously inside SetCurrentItem, so the view must be visible before applyFilter runs. The handler therefore brings the search view to the front, makes it visible, sets mLastQuery to the title, and puts the title into the bar and the text before calling applyFilter. Because mLastQuery is non-empty, a later FocusCleared leaves the view and the stored ids alone, just as it does after a real suggestion. The Back handler still closes the view and clears the current tab's id, so the user can drop a launched filter the same way as a searched one.

I only accept MATCH, GROUP and VENUE for launch filters. The existing switch has a NEWS branch that moves to position 3 and casts to BrowseFragment. That tab holds a StadiumFragment, so nothing is filtered. Worse, PageSelected case 3 then reads venuesendid, which could still hold an older venue id and reapply it under a search bar saying something else. PHOTO changes nothing yet would leave isFiltered set and the search view open. Accepting either from an intent would show a filter bar with no filtered list behind it. Unknown types are rejected for the same reason. A rejected type falls through to the tab request, if there is one, instead of half-applying a filter.

Tab-only requests go through pager.SetCurrentItem(tab, false) when tab is at least 0 and below adapter.Count. Count is titles.Length, so out-of-range positions, and the -1 default when the extra has the wrong type, are simply ignored. Such a switch runs with isFiltered false, so PageSelected behaves as it does for any ordinary switch: it clears the search view and resets that tab's query. If a filter and a tab are both supplied and the filter is valid, the filter wins, since it already implies its own tab.

Timing on a fresh start needs care. In OnCreate the pager has just been given its adapter but has not laid out. Pages are probably only instantiated during that first layout, and the fragments' srch views after that. A MATCH request arrives while CurrentItem is 0, so it takes applyFilter's direct branch and calls fixfrag.srch.SetQuery straight away, which would fail if srch were not there yet. Posting the handler with pager.Post defers it until after the layout pass. It still has to be checked that the fragments set srch by then, but this is the same moment a user could first tap a suggestion. The intent is captured into a local before posting, so the closure does not depend on later reassignments.

A recreated activity (savedInstanceState not null) still holds the original launch intent and its extras. Re-applying them would undo whatever the user did since. So the launch handling runs only when savedInstanceState is null. The pager restores its own position in the recreated case.

OnNewIntent is the other entry point. There the activity is already laid out and the fragments exist, so the handler can run immediately. I also assign Intent = intent there, so the activity's Intent reflects the latest launch rather than the first one, as is usual for single-task activities.

Two examples show the difference. Suppose a notification launches the dashboard with EXTRA_FILTER_TYPE "GROUP", EXTRA_FILTER_ID "7" and no title while the pager sits on tab 0. Under the present code the extras are ignored and the user stays on the fixtures list. Under the new code the search view becomes visible with "GROUP 7" in it, groupsendid becomes "id=7" and isFiltered becomes true. SetCurrentItem(1, false) then fires PageSelected, whose case 1 sees a non-empty groupsendid with the view visible, sets "id=7" on the groups fragment and clears isFiltered. The second example is EXTRA_TAB 5 with four tabs. It is ignored both today and afterwards, while EXTRA_TAB 2 now opens the prediction tab.

Suggestion clicks must behave exactly as before. showSearchResultAction keeps its name and signature. isFiltered is still set before the switch, the same trimmed type chooses the case, and each id field gets the same "id=" text. So the search path, including the NEWS and PHOTO quirks, is unchanged.

Nothing else in the program has to move. The static pager is still assigned in OnCreate and still used the same way elsewhere. The test harness assigns MainActivity.pager and selects position 2 directly; it never launches the activity through an intent, so it is unaffected. The new constants are additive, and no existing name, stored value or server call changes.

Some comments need to follow the change. The header now mentions launch intents. The summary that sat on showSearchResultAction now describes applyFilter, with a short one left on the forwarding method. The comment about '-' in fixture types still sits at the top of applyFilter, above the line that sets isFiltered, while the trimming itself now happens in filterTypeOf.

A test should launch with a GROUP filter while on tab 0 and check that the groups fragment ends up queried with "id=7". It should also cover a MATCH filter while already on tab 0, where the direct branch runs. It should check that NEWS, PHOTO and unknown types leave the search view hidden, and that tab positions below 0 or at adapter.Count and above are ignored. Finally, a recreated activity must not reapply the launch filter.

@@ -5,6 +5,9 @@
  * or switches tabs. When it switches, the PageSelected handler applies the stored filter while the
  * search view is still visible. isFiltered marks a suggestion-driven switch so PageSelected does
  * not first hide the search view and clear its query.
+ * Launch intents can also open the dashboard on a given tab, or with a MATCH, GROUP or VENUE filter
+ * applied the same way a suggestion would; these arrive through OnCreate on a fresh start and
+ * through OnNewIntent while the single-task activity is already running.
  */
 using System;
 using System.Collections;
@@ -97,6 +100,16 @@
         /// Static copy of the Firebase instance token read in OnCreate.
         /// </summary>
         public static string fcm_token { get; set; }
+        /// <summary>
+        /// Intent extras understood by the dashboard. EXTRA_TAB is an int pager position.
+        /// EXTRA_FILTER_TYPE and EXTRA_FILTER_ID are strings routed like a chosen search suggestion
+        /// (type "MATCH", "GROUP" or "VENUE"), and EXTRA_FILTER_TITLE is optional text for the
+        /// search bar.
+        /// </summary>
+        public const string EXTRA_TAB = "cynotro.extra.TAB";
+        public const string EXTRA_FILTER_TYPE = "cynotro.extra.FILTER_TYPE";
+        public const string EXTRA_FILTER_ID = "cynotro.extra.FILTER_ID";
+        public const string EXTRA_FILTER_TITLE = "cynotro.extra.FILTER_TITLE";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -352,6 +365,25 @@
             };
             // Replaces the home indicator with the white menu icon.
             SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_menu_white);
+
+            // A fresh start may carry a tab or filter request. The pager creates its pages during
+            // its first layout, so the request waits until then. A recreated activity skips this:
+            // the pager restores its own position, and re-applying the launch filter would undo
+            // what the user has done since.
+            if (savedInstanceState == null)
+            {
+                var launchIntent = Intent;
+                pager.Post(() => handleDashboardIntent(launchIntent));
+            }
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // With LaunchMode.SingleTask a later launch reaches the running activity here instead
+            // of creating a new one, so its extras are handled here as well.
+            Intent = intent;
+            handleDashboardIntent(intent);
         }
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
@@ -387,21 +419,26 @@
             return base.OnKeyDown(keyCode, e);
         }
         /// <summary>
-        /// The suggestion's type selects the destination tab. If the pager is already on that tab,
+        /// Routes a chosen suggestion by its type and id.
+        /// </summary>
+        private void showSearchResultAction(SearchSuggestion result)
+        {
+            applyFilter(result.SuggestionType, Convert.ToString(result.SuggestionId));
+        }
+
+        /// <summary>
+        /// The suggestion type selects the destination tab. If the pager is already on that tab,
         /// PageSelected will not fire, so the filter is applied here directly and isFiltered is
-        /// reset.
-        /// </summary>
-        private void showSearchResultAction(SearchSuggestion result)
+        /// reset. Used by suggestion clicks and by launch intents.
+        /// </summary>
+        private void applyFilter(string suggestionType, string suggestionId)
         {
 
             //search view action
             //the content that is sent through the search contains a '-' in it, for things that aren't fixtures this will not matter and the trim function will do nothing 
             //for fixtures we would need to get all of the information after the '-' which for our purpose is removed in the substring call 
-            string modifiedtext = result.SuggestionType;
             isFiltered = true;
-            // Example: "MATCH - 12" yields "MATCH", and a type with no '-' such as "VENUE" is used
-            // as is.
-            string resulttype = modifiedtext.Contains("-") ? modifiedtext.Substring(0, modifiedtext.IndexOf('-')).Trim() : modifiedtext;
+            string resulttype = filterTypeOf(suggestionType);
 
             switch (resulttype)
             {
@@ -410,7 +447,7 @@
                     // NEWS also goes to position 3, where the fragment is a StadiumFragment: there
                     // is no news tab, so the cast to BrowseFragment gives null and nothing is
                     // filtered. Switching tabs here only reads venuesendid, so this id goes unused.
-                    newssendid = "id=" + result.SuggestionId;
+                    newssendid = "id=" + suggestionId;
                     if (pager.CurrentItem != 3)
                     {
                         pager.SetCurrentItem(3, false);
@@ -430,7 +467,7 @@
 
                 // GROUP results go to tab 1.
                 case "GROUP":
-                    groupsendid = "id=" + result.SuggestionId;
+                    groupsendid = "id=" + suggestionId;
                     if (pager.CurrentItem != 1)
                     {
                         pager.SetCurrentItem(1, false);
@@ -445,7 +482,7 @@
 
                 // MATCH results go to tab 0.
                 case "MATCH":
-                    fixturesendid = "id=" + result.SuggestionId;
+                    fixturesendid = "id=" + suggestionId;
                     if (pager.CurrentItem != 0)
                     {
                         pager.SetCurrentItem(0, false);
@@ -460,7 +497,7 @@
 
                 // VENUE results go to tab 3.
                 case "VENUE":
-                    venuesendid = "id=" + result.SuggestionId;
+                    venuesendid = "id=" + suggestionId;
                     if (pager.CurrentItem != 3)
                     {
                         pager.SetCurrentItem(3, false);
@@ -474,6 +511,57 @@
                     break;
             }
         }
+        /// <summary>
+        /// Applies the tab or filter requested by an intent's extras. A filter needs both
+        /// EXTRA_FILTER_TYPE and EXTRA_FILTER_ID and is only honoured for MATCH, GROUP and VENUE,
+        /// the types whose tab actually filters; a valid filter takes precedence over EXTRA_TAB.
+        /// The search bar shows EXTRA_FILTER_TITLE, or the type and id when no title is given. A
+        /// tab outside the pager's range is ignored, as is an intent without these extras.
+        /// </summary>
+        private void handleDashboardIntent(Intent intent)
+        {
+            if (intent == null)
+            {
+                return;
+            }
+
+            string filterType = intent.GetStringExtra(EXTRA_FILTER_TYPE);
+            string filterId = intent.GetStringExtra(EXTRA_FILTER_ID);
+            string resulttype = string.IsNullOrEmpty(filterType) ? "" : filterTypeOf(filterType);
+            if (!string.IsNullOrEmpty(filterId) && (resulttype == "MATCH" || resulttype == "GROUP" || resulttype == "VENUE"))
+            {
+                string title = intent.GetStringExtra(EXTRA_FILTER_TITLE);
+                if (string.IsNullOrEmpty(title))
+                {
+                    title = resulttype + " " + filterId;
+                }
+                // Leave the search view as a clicked suggestion does: visible and with a non-empty
+                // mLastQuery, so PageSelected applies the stored filter after the switch and a
+                // later FocusCleared does not hide it.
+                floatingSearch.BringToFront();
+                floatingSearch.Visibility = ViewStates.Visible;
+                mLastQuery = title;
+                floatingSearch.SetSearchBarTitle(title);
+                floatingSearch.SetSearchText(title);
+                applyFilter(filterType, filterId);
+            }
+            else if (intent.HasExtra(EXTRA_TAB))
+            {
+                int tab = intent.GetIntExtra(EXTRA_TAB, -1);
+                if (tab >= 0 && tab < adapter.Count)
+                {
+                    pager.SetCurrentItem(tab, false);
+                }
+            }
+        }
+
+        private static string filterTypeOf(string suggestionType)
+        {
+            // Example: "MATCH - 12" yields "MATCH", and a type with no '-' such as "VENUE" is used
+            // as is.
+            return suggestionType.Contains("-") ? suggestionType.Substring(0, suggestionType.IndexOf('-')).Trim() : suggestionType;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Item handling is left to the base class. The search, settings and legal items are
